When an order has more than one 'PD' contact, the file lookup returns one row per file and contact, but the order document is mailed only to whichever contact's address comes first. The other contacts never receive it. A contact with a blank email address also breaks the mailing, which fails when that address happens to come first.

All of the order's 'PD' contacts should receive the document in a single mail. Each address should be used once, ignoring case, and blank addresses should be skipped. If no usable address remains, the file is still written but no mail is sent.

Today, when `FindOrderDocument` finds a matching order, it calls `OrderFileName` for the first row's ORDER_ID. That method runs a second query that joins FILES, MAIN, NAD and NAD_CONTACT with `orc.QUAL='PD'`. The comment above that query already says it: with several 'PD' contacts, each file row appears once per contact. `GenerateFile` turns those rows into `Files` objects and takes three values with `FirstOrDefault`: the bytes, the file name and the email. So only the first row's contact is ever used as the recipient. The join goes to the trouble of producing every 'PD' contact, and the code then throws all but one of them away.

There is a second weakness in the same path. The email is read with `dataRowNext["EMAIL"].ToString()`, so a DBNull column becomes an empty string, not null. The `toReciept != null` check in `SendMailwithPdfAttchement` therefore only skips the mail when there are no rows at all. In that case the bytes are null anyway and nothing is written. When rows exist and the first contact has no address, `message.To.Add("")` throws. That failure is recorded in `_error` and rethrown all the way out of `FindOrderDocument`, even if another contact has a perfectly good address.

I want one mail per call, addressed to every distinct, non-blank 'PD' contact of the order. I prefer one message with several `To` addresses over a loop that calls the existing `SentMail` once per contact, for three reasons. The attachment file is opened once. The SMTP client is created once. And the comment in `FindOrderDocument` stays accurate that the document is written and mailed once per call. A loop would also raise the awkward question of what happens when the second of three sends fails.

`SentMail(string filePath, string toEmail)` is public, so I keep it with the same signature and behaviour. It will delegate to a new overload that takes an `IEnumerable<string>`. That overload holds the existing body, with the single `message.To.Add(to)` replaced by a loop over the addresses. The `from`, subject, body, SMTP server, attachment handling and the catch that stores `_error` and rethrows all stay as they are. For a single address, the old overload wraps it in a one-element array. A null or empty address then reaches `message.To.Add` exactly as before, so direct callers of the string overload see the same exceptions. The null-smtpServer check and its comment are untouched.

Filtering belongs in `GenerateFile`, where the rows are reduced, not in `SentMail`. There I replace the single `userEmail` lookup with a list. It keeps the same `FK_OrderId == orderId` filter, drops null or whitespace values, trims the rest, and applies `Distinct(StringComparer.OrdinalIgnoreCase)`. The list is needed because the join repeats each contact once per file. Two files and two contacts give four rows, but only two addresses. Case-insensitive comparison avoids mailing the same mailbox twice when the stored values differ only in case. `byteDatas` and `orderFilename` still come from the first row, so which file gets attached does not change.

`SendMailwithPdfAttchement` is private, so I can change its last parameter to `IList<string>` freely. The file is still written to `C:\Temp\` under its stored name whenever there are bytes. The mail is sent only when the list has at least one address, which replaces the null check. The comment there needs rewriting, because "a null address skips the mail" is replaced by "no usable address skips the mail". I also extend the query comment in `OrderFileName` to say that every contact's address is used. And I amend the comment in `FindOrderDocument` to say the single mail goes to all 'PD' contacts.

Take an order with one file and two 'PD' contacts whose EMAIL values are "a@example.org" and "b@example.org". The file query returns two rows. Today `userEmail` is "a@example.org" and only that contact gets the mail. With the new lines, the list is both addresses, and one message goes out with both in `To`.

Now take an order whose first contact row has a NULL EMAIL and whose second has "b@example.org". Today `userEmail` is "", so `message.To.Add("")` throws and `FindOrderDocument` rethrows, although the file has already been written. With the new lines, the list is just "b@example.org", the mail goes out, and the lookup returns its results.

There are a few edge cases. If every contact's EMAIL is blank, the list is empty. The file is then written and no mail is sent, where before this threw. That is a deliberate, caller-visible difference, and the task names it. With no file rows at all, `byteDatas` is null, so nothing is written or sent, the same as today. Calling the new overload directly with an empty sequence would probably make `Send` fail for lack of a recipient. Internally it is never called that way, thanks to the `Count > 0` guard. The public string overload keeps working for existing callers, and the service only constructs the repository, so nothing outside needs to change.

A test should pin down a few things. Two contacts must end up as two `To` addresses on one message. Addresses that differ only in case must be collapsed into one. Rows with a null EMAIL must not cause an exception when another contact has an address. And when all addresses are blank, the file must still be written to the temp folder with no mail attempted. A test of the string overload should confirm it still rejects an empty address by throwing.

@@ -41,7 +41,8 @@
                     {
                         GetOrderDocResult(orderDocDetails, ds);
                         // Only the first row's order id is used, so the document is written and
-                        // mailed once per call however many rows come back.
+                        // mailed once per call however many rows come back; that one mail goes to
+                        // all of the order's 'PD' contacts.
                         if (Convert.ToInt32(ds.Tables[0].Rows[0]["ORDER_ID"]) > 0)
                         {
                             // Writing and mailing the document happens as a side effect of this
@@ -114,17 +115,28 @@
         /// <param name="toEmail">Send mail address</param>
         public static void SentMail(string filePath, string toEmail)
         {
+            SentMail(filePath, new[] { toEmail });
+        }
+
+        /// <summary>
+        /// This method send one Mail with attachment to every given address.
+        /// </summary>
+        /// <param name="filePath">Attachment Path</param>
+        /// <param name="toEmails">Send mail addresses</param>
+        public static void SentMail(string filePath, IEnumerable<string> toEmails)
+        {
             var from = string.Empty;
-            var to = string.Empty;
             var smtpServer = string.Empty;
             try
             {
                 using MailMessage message = new MailMessage();
                 from = "noreply@mail.example";
-                to = toEmail;
                 smtpServer = "smtp.mail.example";
                 message.From = new MailAddress(from);
-                message.To.Add(to);
+                foreach (var to in toEmails)
+                {
+                    message.To.Add(to);
+                }
                 message.Subject = "Order Document";
                 message.Body = "Please find your order document in mail attachment";
                 // smtpServer is assigned a constant just above, so this check only matters if that
@@ -160,7 +172,8 @@
                 using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionStr"].ConnectionString))
                 {
                     // Only contacts with qualifier 'PD' are joined; with several such contacts
-                    // each file row appears once per contact.
+                    // each file row appears once per contact, and every contact's address is used
+                    // as a recipient.
                     string fileQuery = "SELECT fs.FILE_ID, fs.FILENAME, fs.FILESIZE, fs.IS_TDM, fs.FK_FILETYPE, fs.ORDER_FILE, fs.FK_ORDER_ID, orc.EMAIL, m.USER_NAME  FROM [dbserver.example].[EPSEDUC].[ORDERS].[FILES] AS fs INNER JOIN [dbserver.example].[EPSEDUC].[ORDERS].[MAIN] AS m ON m.Order_ID = fs.FK_ORDER_ID  INNER JOIN [dbserver.example].[EPSEDUC].[ORDERS].[NAD] orn ON orn.fk_order_id = m.order_id INNER JOIN [dbserver.example].[EPSEDUC].[ORDERS].[NAD_CONTACT] orc ON orc.[FK_NAD_ID] = orn.nad_id WHERE fs.FK_ORDER_ID = @OrderId AND (fs.FILENAME != '' OR fs.FILENAME != 'NULL') AND (fs.ORDER_FILE != 'NULL' OR fs.ORDER_FILE != '') AND orc.QUAL='PD' ";
                     using (SqlDataAdapter orderAdapter = new SqlDataAdapter(fileQuery, connection))
                     {
@@ -196,15 +209,22 @@
                 filesDetail.UserName = dataRowNext["USER_NAME"].ToString();
                 getFilesDetail.Add(filesDetail);
             }
-            // All three lookups filter on the same id as the query, so each just takes the first
-            // row's values.
+            // All three lookups filter on the same id as the query. The file content and name
+            // come from the first row's values.
             byte[] byteDatas = getFilesDetail.Where(x => x.FK_OrderId == orderId).Select(y => y.OrderFile).FirstOrDefault();
             var orderFilename = getFilesDetail.Where(x => x.FK_OrderId == orderId).Select(f => f.Filename).FirstOrDefault();
-            var userEmail = getFilesDetail.Where(x => x.FK_OrderId == orderId).Select(f => f.UserEmail).FirstOrDefault();
-            SendMailwithPdfAttchement(byteDatas, orderFilename, userEmail);
-        }
-
-        private static void SendMailwithPdfAttchement(byte[] binaryData, string fileName, string toReciept)
+            // Every contact's address is collected once (ignoring case), because the join repeats
+            // each contact for every file; blank addresses are skipped.
+            var userEmails = getFilesDetail.Where(x => x.FK_OrderId == orderId)
+                                           .Select(f => f.UserEmail)
+                                           .Where(e => !string.IsNullOrWhiteSpace(e))
+                                           .Select(e => e.Trim())
+                                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                                           .ToList();
+            SendMailwithPdfAttchement(byteDatas, orderFilename, userEmails);
+        }
+
+        private static void SendMailwithPdfAttchement(byte[] binaryData, string fileName, IList<string> toReciepts)
         {
             // A fixed folder on drive C; the file keeps its stored name, so a later order with the
             // same name overwrites it.
@@ -222,11 +242,11 @@
                 var filePath = tempDir + fileName;
                 File.WriteAllBytes(filePath, binaryData);
 
-                // The recipient comes from the contact's EMAIL column; a null address skips the
-                // mail but the file stays on disk.
-                if (toReciept != null)
-                {
-                    SentMail(filePath, toReciept);
+                // The recipients come from the contacts' EMAIL column and all get one mail; with no
+                // usable address the mail is skipped but the file stays on disk.
+                if (toReciepts.Count > 0)
+                {
+                    SentMail(filePath, toReciepts);
                 }
             }
         }
